The start-up tests only pin down the blocking case, where a newer server version holds the game on the splash. No test covers a server version behind the installed game. The no-answer test claims start-up reaches the title, but it only checks the log. A regression that wrongly shows the update alert, or stalls on the splash, would pass unnoticed. Both non-blocking paths should be checked for reaching a live title.

Today the version check is covered from one side only. The first test sets `VersionServer.Version` to "2" and asserts that the game stays on "Splash" with the update alert. The default version reaches the title through `Boot`. The test for a server that does not answer aims the version URL at a closed loopback port and then asserts only that "WWW error" is in the log. Its comment says start-up still reaches the title, but nothing checks that. A version check that treated a failed request as "update required", or that never moved on, would still pass it.

The other gap is a server version lower than the installed one. The test name "Newer…" suggests only a higher version should block. A comparison written the wrong way round, or one that treats any mismatch as an update, would show the update alert for an older server version. I want a case with `VersionServer.Version = "0"`. That value is probably below any real app version, and it sits below "2" whether the code compares strings or numbers. After `Boot`, `Engine.LoadedLevel` should be "MainScene" and the alert container should be inactive. Under the current tests nothing runs this input. With the new case, an alert on "0" would fail the `Assert.False(Active(Alert))` line.

Asserting only that the alert is closed is weak, because it cannot tell "no alert" from "the title is not interactive". So each non-blocking case also presses Escape. It checks that the alert which then opens carries the quit message, "Do you want to quit the game?", and not the update message. That is the same behaviour `BackKeyAsksBeforeQuitting` relies on, so it proves the title is running and the popup container is free. Checking the key label reads "30", as the same-version test does, adds evidence that the title UI is built. I leave the same-version test alone, because it already checks the persisting plugin objects and the label.

For the no-answer test I add the same checks after the existing log assertion: the loaded level is "MainScene", the alert is not active, the key label reads "30", and Escape yields the quit message. The existing comment now matches what the test asserts, so it stays. I considered folding the older and failed cases into one xUnit `Theory`. But one sets a version and the other sets a URL and opens a socket. A separate fact keeps each set-up plain and in the file's style.

One edge case: `Active(Alert)` is only asserted once "MainScene" is loaded, where the alert path exists. The quit-alert test already queries it there, so the lookup should not fail on a missing object. Neither new check needs any new helper or import.

@@ -33,6 +33,22 @@
     }
 
     [Fact]
+    public void OlderServerVersionGoesOnToTheTitleWithoutAnAlert()
+    {
+        // A server version of 0 is behind the installed game, so start-up asks for no update
+        // and reaches the title as with the same version.
+        VersionServer.Version = "0";
+        Boot();
+
+        Assert.Equal("MainScene", Engine.LoadedLevel);
+        Assert.False(Active(Alert));
+        Assert.Equal("30", Text("GUI Root/BMUI/key/keyLabel"));
+        // The title is live: Escape opens the quit alert, not the update alert.
+        Commands.Key(KeyCode.Escape, 0);
+        Assert.Equal("Do you want to quit the game?", Text(Alert + "/Message"));
+    }
+
+    [Fact]
     public void SameVersionGoesOnToTheTitleKeepingThePlugins()
     {
         // Boot goes from the splash to the title; the plugin and ad objects outlive the scene
@@ -59,6 +75,12 @@
 
         // The failed request is logged, and start-up still reaches the title.
         Assert.Contains("WWW error", Log);
+        Assert.Equal("MainScene", Engine.LoadedLevel);
+        Assert.False(Active(Alert));
+        Assert.Equal("30", Text("GUI Root/BMUI/key/keyLabel"));
+        // A failed check must not be taken for an update: Escape opens the quit alert.
+        Commands.Key(KeyCode.Escape, 0);
+        Assert.Equal("Do you want to quit the game?", Text(Alert + "/Message"));
     }
 
     [Fact]
